When the server answers 500 or 503, the request is repeated three times with only 20 ms between attempts, so every retry lands while the server is still in trouble, and any wait it asks for in Retry-After is ignored. Retries should be spaced increasingly far apart and never come sooner than the server asks. Total waiting per call must stay within 15 seconds; if the next wait would exceed that, give up and return the last status. Retrying should also end once an attempt returns anything other than 500 or 503. Callers may block for longer than today.

The retry loop in SendRequest exists so that a brief server problem does not become a failed call. What it does today is sleep 20 ms, send again, and do that up to RETRY_COUNT times, which is three. Leaving out the requests themselves, all the waiting adds up to 60 ms. A service that answers 503 because it is overloaded or restarting is very unlikely to recover in that time, so the loop mostly turns one failing request into four and adds load when the server can least take it.

The second gap is that the server often says when it wants to be called again, and that information is lost. In the WebException branch of SendCommand, an error response gives up only its StatusCode and is then closed. Nothing carries the Retry-After header back to the loop, so the loop could not respect it even with a better pause. The fix therefore has to touch both the place that reads the response and the place that decides how long to wait.

There is a third awkward point in the loop itself. Its only early exit is a status of OK. If the first reply is 500 and the first retry comes back as 404, the loop still sends the remaining two requests, although a first reply of 404 is never retried at all. With 20 ms pauses that is merely wasteful. With pauses of a second or more it would hold the caller up for an answer that is already final, so I want this settled together with the spacing.

For the spacing I use a doubling pause: 500 ms before the first retry, 1000 before the second, 2000 before the third, each with a random extra of 0 to 249 ms. The random part keeps many clients that failed at the same moment from returning at the same moment. Without any Retry-After the waiting lies between 3500 and 4247 ms in total, long enough to get past a short outage and still tolerable for a blocking call. Simply raising the constant 20 to something like 1000 would be smaller, but it would keep clients in step and still ignore the server.

When the server does send Retry-After, I treat it as a minimum rather than a replacement. GetRetryDelay returns the larger of the computed pause and the requested one. That handles a value of 0, or a date that has already passed, without a special case: both fall back to the normal growing pause instead of an immediate resend.

A requested wait can be far too long for a synchronous call, so there has to be a ceiling. I considered capping the requested wait, but calling back after 15 seconds when the server asked for two minutes is exactly the early call the header is meant to prevent. So I keep one budget of 15000 ms for all pauses in a call, and if the next pause does not fit in what remains, the loop ends and the last status is returned. One budget is also simpler to reason about than a limit per pause plus a limit on their sum.

Take a server that answers 503 with Retry-After: 2 every time. Under the present lines the caller gets 503 after four requests and three pauses of 20 ms. Under the new ones the first two pauses are 2000 ms each, because 500 and 1000 plus the random part stay below 2000, and the third is between 2000 and 2249 ms. The budget has 11000 ms left at that point, so the third retry is still sent, and the caller gets 503 after a little over six seconds of waiting, with each retry having had a fair chance.

Now take Retry-After: 120. Today it makes no difference and three retries go out almost at once. With the budget, 120000 is greater than 15000, so no retry is sent and 503 goes back straight away. That is better for both sides, since the caller learns quickly that the service is not available. The boundary is inclusive: a first reply asking for exactly 15 seconds still gets its one retry, because the comparison is strictly greater than and the random part is not added to the server's figure.

Retry-After has two forms, a number of seconds and an HTTP date. I parse the number first, digits only, and then the date with the exact "r" format under the invariant culture. A lenient date parse would be risky here, because it may accept something like "5.5" as a day and month. A value that matches neither form, or a number too large for an int, counts as absent, and the normal pause applies. Staying with int also keeps TimeSpan.FromSeconds well inside its range, which matters because this parsing happens inside a catch block of SendCommand, where a new exception would not be turned into a status code.

The date form is compared with the local clock, so a machine whose clock is off computes a wrong wait. If the clock runs fast, the date seems to have passed and the growing pause takes over; if it runs slow, the wait looks longer and may go over the budget, which ends the retries early. Both outcomes are safe, so I don't add a correction for clock skew.

SendCommand needs a way to hand the value back, and a further out parameter next to response_data fits how it already reports its results. It has no access modifier and is therefore private to the class, so only the calls in SendRequest are affected. I set the value to null at the top of the method, which means a success, a timeout, a failure without a response and an unexpected exception all report that no wait was requested. Only the branch holding a real error response fills it, before the response is closed.

The set of statuses worth retrying is needed both on entry and before each repeat, so I put it in one small predicate in place of the switch. The first attempt is still the only one that is timed, and the existing trace texts stay. The giving-up message now also appears when the budget stops the loop before any retry, so a separate trace line just before it gives the pause and the remaining budget, which makes that case clear in a log.

Callers keep the same call. The code that sends updates and creations passes PUT or POST and takes back an HttpStatusCode, and that works as before. What changes for it is time: a failing call can now block for up to 15 seconds on top of its requests. If something calls this on a UI thread, that would probably show, and it still has to be checked. Repeating a POST is something the loop already does, and I leave that alone.

A test against a local listener should pin down the observable behaviour. With a permanent 500 it should see four requests with gaps of at least 500, 1000 and 2000 ms. With 503 and Retry-After: 2 no gap should be under two seconds. With Retry-After: 120 exactly one request should arrive and 503 come back. With 500 followed by 404 there should be two requests and a result of 404, and with 503 followed by 200 the result should be OK with the second body in response. An unreadable header value should behave like no header at all.

@@ -3,8 +3,10 @@
  * errors. SendRequest builds the headers once through GetRequestHeaders and then calls
  * SendCommand. SendCommand opens an HttpWebRequest, writes the UTF-8 body, reads the whole
  * response as a string, and turns every outcome, exceptions included, into an HttpStatusCode
- * instead of throwing. When the first status is 500 or 503, SendRequest repeats the same call up
- * to RETRY_COUNT more times with a short pause; any other status is returned at once.
+ * instead of throwing. While the status is 500 or 503, SendRequest repeats the same call up to
+ * RETRY_COUNT more times; any other status is returned at once. The pause before each retry grows,
+ * and is never shorter than the server's Retry-After. All pauses of one call together stay within
+ * RETRY_WAIT_BUDGET_MS, and the calling thread is blocked while they last.
  */
 namespace SetUp.Utils {
   using DataSyncUtils;
@@ -14,6 +16,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Net;
   using System.Text;
@@ -29,6 +32,26 @@
     /// Number of extra attempts after a first 500 or 503 reply, not the total number of requests.
     /// </summary>
     private const int RETRY_COUNT = 3;
+
+    /// <summary>
+    /// Pause in milliseconds before the first retry; it doubles for each further retry.
+    /// </summary>
+    private const int RETRY_BASE_DELAY_MS = 500;
+
+    /// <summary>
+    /// Exclusive upper bound of the random milliseconds added to each computed pause.
+    /// </summary>
+    private const int RETRY_JITTER_MS = 250;
+
+    /// <summary>
+    /// Total milliseconds that one SendRequest call may spend pausing between attempts.
+    /// </summary>
+    private const int RETRY_WAIT_BUDGET_MS = 15000;
+
+    /// <summary>
+    /// Source of the random part of a pause. Random is not thread safe, so lock it before use.
+    /// </summary>
+    private static readonly Random RetryJitter = new Random();
 
     #endregion
 
@@ -46,39 +69,36 @@
       HttpStatusCode statusCode = HttpStatusCode.OK;
       try {
         Stopwatch stopwatch = Stopwatch.StartNew();
+        TimeSpan? retryAfter;
         // The timing logged below covers only this first attempt; retries are not timed.
-        statusCode = SendCommand(url, verb, timeout, out response,
+        statusCode = SendCommand(url, verb, timeout, out response, out retryAfter,
                     headers, contentType, null, payload);
         stopwatch.Stop();
         TraceMessage.Info($"Time Taken To send {verb} Request : {stopwatch.ElapsedMilliseconds.ToString()}");
 
-        if (statusCode != HttpStatusCode.OK) {
-          switch (statusCode) {
-            // SendCommand also reports 500 for unexpected exceptions and 503 for network errors
-            // that bring no response, so those cases are retried too. Timeouts (408) and 4xx codes
-            // fall through without a retry.
-            case HttpStatusCode.InternalServerError:
-            case HttpStatusCode.ServiceUnavailable:
-              uint retryCount = 0;
-              // The post-increment runs the body for retryCount 1..3, so there are at most four
-              // requests in all.
-              while (retryCount++ < RETRY_COUNT) {
-                // The pause is a fixed 20 ms with no backoff, so all retries finish within a
-                // fraction of a second plus request time.
-                Thread.Sleep(20);
-                TraceMessage.Info($"Retrying CRMAddOnRestClient.SendRequest attempt # {retryCount}");
-                statusCode = SendCommand(url, verb, timeout, out response,
-                    headers, contentType, null, payload);
-                if (statusCode == HttpStatusCode.OK) {
-                  break;
-                }
-              }
-              // After the loop, statusCode holds the last attempt's code and response holds that
-              // attempt's body, or empty on failure.
-              if (statusCode != HttpStatusCode.OK) {
-                TraceMessage.Error("Giving up CRMAddOnRestClient.SendRequest after failed retries!");
-              }
+        if (IsRetryableStatus(statusCode)) {
+          int waitedMs = 0;
+          // The status is checked again before each retry, so a retry that ends in success, a
+          // timeout or a 4xx code ends the loop. There are at most four requests in all.
+          for (int retryCount = 1; retryCount <= RETRY_COUNT && IsRetryableStatus(statusCode); retryCount++) {
+            // retryAfter always belongs to the attempt that has just failed.
+            long delayMs = GetRetryDelay(retryCount, retryAfter);
+            int remainingMs = RETRY_WAIT_BUDGET_MS - waitedMs;
+            if (delayMs > remainingMs) {
+              // Calling back earlier than the server asked would not help, so stop here.
+              TraceMessage.Info($"Next retry needs a pause of {delayMs} ms but only {remainingMs} ms are left");
               break;
+            }
+            Thread.Sleep((int)delayMs);
+            waitedMs += (int)delayMs;
+            TraceMessage.Info($"Retrying CRMAddOnRestClient.SendRequest attempt # {retryCount}");
+            statusCode = SendCommand(url, verb, timeout, out response, out retryAfter,
+                headers, contentType, null, payload);
+          }
+          // After the loop, statusCode holds the last attempt's code and response holds that
+          // attempt's body, or empty on failure.
+          if (statusCode != HttpStatusCode.OK) {
+            TraceMessage.Error("Giving up CRMAddOnRestClient.SendRequest after failed retries!");
           }
         }
       } catch (Exception ex) {
@@ -88,11 +108,14 @@
     }
 
     /// <summary>
-    /// Sends a custom command to HTTP REST server.
+    /// Sends a custom command to HTTP REST server. retryAfter is the wait the server asked for in
+    /// an error response, or null when it asked for none.
     /// </summary>
     static HttpStatusCode SendCommand(string url, string method, int timeout,
-      out string response_data, IEnumerable<string> headers = null,
+      out string response_data, out TimeSpan? retryAfter, IEnumerable<string> headers = null,
       string contentType = null, string accept = null, string data = null) {
+      // Only an HTTP error response can replace this.
+      retryAfter = null;
       // Every path below overwrites this value; OK is set only after the full response body has
       // been read.
       HttpStatusCode status = HttpStatusCode.InternalServerError;
@@ -168,6 +191,7 @@
           // An HTTP error response such as 4xx or 5xx keeps its real status code. The error body
           // is not read; the response is closed so its connection goes back to the pool.
           status = response.StatusCode;
+          retryAfter = ParseRetryAfter(response.Headers[HttpResponseHeader.RetryAfter]);
           response.Close();
         } else {
           // Other failures with no response, such as name resolution or connection errors, map to
@@ -202,6 +226,50 @@
       }
       return headers;
     }
+
+    /// <summary>
+    /// Tells whether a status is worth another attempt. SendCommand also reports 500 for unexpected
+    /// exceptions and 503 for network errors that bring no response, so those are retried too.
+    /// Timeouts (408) and 4xx codes are not.
+    /// </summary>
+    private static bool IsRetryableStatus(HttpStatusCode statusCode) {
+      return statusCode == HttpStatusCode.InternalServerError
+        || statusCode == HttpStatusCode.ServiceUnavailable;
+    }
+
+    /// <summary>
+    /// Returns the pause in milliseconds before the given retry, counted from 1.
+    /// </summary>
+    private static long GetRetryDelay(int retryNumber, TimeSpan? retryAfter) {
+      int jitter;
+      lock (RetryJitter) {
+        jitter = RetryJitter.Next(RETRY_JITTER_MS);
+      }
+      // 500, 1000, 2000 ms plus the random part.
+      long backoff = ((long)RETRY_BASE_DELAY_MS << (retryNumber - 1)) + jitter;
+      if (!retryAfter.HasValue) {
+        return backoff;
+      }
+      // The server's wait is a minimum; zero or a date in the past leaves the computed pause.
+      return Math.Max(backoff, (long)Math.Ceiling(retryAfter.Value.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Reads a Retry-After value, either whole seconds or an HTTP date. Returns null when the
+    /// header is missing or has neither form.
+    /// </summary>
+    private static TimeSpan? ParseRetryAfter(string value) {
+      int seconds;
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+        return TimeSpan.FromSeconds(seconds);
+      }
+      DateTimeOffset retryAt;
+      if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal, out retryAt)) {
+        return retryAt - DateTimeOffset.UtcNow;
+      }
+      return null;
+    }
     #endregion Public Methods
   }
 }
